When a photo post with a callback fails before it reaches the native side, for example because the PNG cannot be written, the callback stays registered for a request that was never sent. Nothing will ever answer it, and every retry leaves another one behind. The cause is an ordering that most Facebook calls repeat by hand in their own copy. A Facebook call that fails while preparing its arguments should leave no callback registered and use up no handler id, and that rule should live in one place. Successful calls, sent values and thrown exceptions must stay as they are.

Each Facebook method that takes a callback opens with the same block. It sets handleId to -1, and if a delegate is supplied it draws a number from getHandlerNum and adds the delegate to sHandlerMap under that number. Only then does it deal with its own arguments and make the native call. For RequestFriends or RequestInviters that order is harmless, because nothing happens between registering and calling. For the methods that do work in between, it is the wrong way round.

PostPhoto is where it matters. After registering, it encodes the texture to PNG and writes the bytes to picture.png under the persistent data path, and only then hands that path to nm_facebook_postPhoto. WriteAllBytes throws if the disk is full or the path cannot be written, and encoding probably fails for a texture whose pixels are not readable. Either way the method exits with an exception while the delegate is already in the map and the native function has never heard of the id.

An entry like that has no way to be answered. A reply carries the id that was passed to the native call, and here no id was passed. The stored delegate also keeps its target alive, which for a typical caller is probably a screen object with its textures. A player who presses a share button again on a full device adds one more dead entry per attempt.

Take a concrete case. Suppose getHandlerNum would return 7, the caller passes a real texture and a callback, and WriteAllBytes throws an IOException. Under the present lines the map gains 7 with the callback, the exception reaches the caller, and entry 7 remains. Under the new order the exception is thrown before any number is drawn, so the map is unchanged and the caller sees the same IOException.

DeleteInviters and the PostStatusUpdate overload with extras have the same shape, with JsonMapper.ToJson sitting between registration and the native call. Serialising a list or dictionary of strings is very unlikely to fail, so I do not claim this is a practical problem there. I still want them to follow the same order, because a rule that holds only in the method where someone noticed it will be lost the next time a method is copied.

That copying is the second half of the problem. The registration block exists eight times, and the comment in RequestMyProfile says outright that every method below repeats the pattern. Correcting the order only inside PostPhoto would leave seven hand-written versions of the old habit to copy from. So I put registration into one private helper, RegisterHandler, which returns the id to send, and every method calls it as the last argument of its native call.

The placement as last argument carries meaning. C# evaluates arguments from left to right and evaluates all of them before entering the called method, so the delegate is in the map before the native function starts. That preserves the guarantee the present comment describes: even if a reply came back during the native call itself, the handler would already be there. Everything that can fail in preparation is finished in earlier statements, so correctness does not hinge on a reader remembering the evaluation order among the arguments.

I considered keeping the present order and wrapping the preparation in a try block that takes the entry out again on failure. That needs a cleanup path in every method that prepares something, and it briefly publishes a handler for a request that may never exist. Preparing first needs no cleanup at all. The limit is that an exception thrown by the native call itself, say because the library is missing, still leaves the entry behind, as it does today. I leave that alone, since at that point it is less certain that the native side has not accepted the id.

RegisterHandler takes a System.Delegate, because the methods use seven different delegate types. Widening the parameter does not wrap or convert the object, so its runtime type is unchanged. This matters because BribeZaController and NMFacebookUnity test handlers with checks such as handler is NMFacebook.PostPhotoDelegate and then cast to the specific type. Those checks and casts keep working. The map already accepts all of these types through the same Add call, so its value type is probably object or Delegate, and either accepts the helper's argument.

A missing callback still means -1. RequestFriends(null) sends -1 and stores nothing today, and it does the same afterwards, because the helper returns that constant before touching getHandlerNum. I give the value a private name, NoHandlerId, next to the helper, since the explanation of what -1 means should sit with the only code that produces it.

The JSON arguments have their own small repetition: start with string.Empty, and replace it with JsonMapper.ToJson if the argument is not null. It appears in DeleteInviters, in the extras overload and in AddPermissions. A second helper, ToJsonOrEmpty, lets the preparation stand as one statement ahead of registration. A list holding a and b still becomes the text ["a","b"], and a null list still goes out as an empty string. AddPermissions has no callback, so it uses only this helper and still gets no reply.

In PostPhoto the null texture branch stays as an early return. It has nothing to prepare, so it registers directly in its native call with a null path. The normal branch registers only after the file has been written. I keep the shared picture.png path as it is: giving each post its own file raises the question of who deletes it, which is a separate decision from when a callback is registered.

What a caller can notice is narrow. No public signature, delegate type or native argument changes, and exceptions propagate as before. The one difference is after a failed preparation: no id has been consumed and no entry exists, so the next successful call gets the number the failed one would have taken. I do not expect anything to depend on gaps in those numbers. The summary at the top of the source describes storing the delegate before converting arguments, so it has to state the new order.

A test should pin the failing photo case first: make picture.png unwritable, for instance by placing a directory at that path, call PostPhoto with a callback, and check that the exception arrives and the map has the same number of entries as before. Next to it I would check that a successful call stores exactly the supplied delegate under the id that is sent, and that a null callback sends -1 and stores nothing. A null and a two-element list through DeleteInviters would confirm that the JSON text is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Wraps the native Facebook calls on BribeZaController. Each method logs, stores any supplied
- * delegate in BribeZaController.sHandlerMap under a fresh id from getHandlerNum, turns list or
- * dictionary arguments into LitJson strings, and passes everything with that id to one
- * nm_facebook_* function. The delegate types declare what each reply carries, but none is invoked
- * here. AddPermissions is the one call with no delegate and no id.
+ * Wraps the native Facebook calls on BribeZaController. Each method logs, prepares its arguments
+ * (lists and dictionaries become LitJson strings, a photo becomes a PNG file), then stores any
+ * supplied delegate in BribeZaController.sHandlerMap under a fresh id from getHandlerNum and
+ * passes everything with that id to one nm_facebook_* function. Registration comes last, so a
+ * call that fails while preparing leaves nothing in the map. The delegate types declare what each
+ * reply carries, but none is invoked here. AddPermissions is the one call with no delegate and no
+ * id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +17,7 @@
 	public static void RequestMyProfile(RequestMyProfileDelegate callback) {
 		NMLog.Log("NMFacebook.RequestMyProfile() called.");
 		
-		// -1 is the id sent when no callback is given, so nothing is stored in the handler map for
-		// that call; every method below repeats this pattern.
-		int handleId = -1;
-		
-		if (callback != null) {
-			handleId = BribeZaController.getHandlerNum();
-			// The delegate is stored before the native call is made, so it is already in the map
-			// under handleId when that call starts.
-			BribeZaController.sHandlerMap.Add(handleId, callback);
-		}
-		
-		BribeZaController.nm_facebook_requestMyProfile(handleId);
+		BribeZaController.nm_facebook_requestMyProfile(RegisterHandler(callback));
 	}
 	
 	
@@ -37,14 +28,7 @@
 	public static void RequestFriends(RequestFriendsDelegate callback) {
 		NMLog.Log("NMFacebook.RequestFriends() called.");
 		
-		int handleId = -1;
-		
-		if (callback != null) {
-			handleId = BribeZaController.getHandlerNum();
-			BribeZaController.sHandlerMap.Add(handleId, callback);
-		}
-		
-		BribeZaController.nm_facebook_requestFriends(handleId);
+		BribeZaController.nm_facebook_requestFriends(RegisterHandler(callback));
 	}
 	
 	
@@ -58,14 +42,7 @@
 	public static void InviteFriends(string message, string title, InviteFriendsDelegate  callback) {
 		NMLog.Log("NMFacebook.InviteFriends() called. message =" + message + ", title = " + title);
 		
-		int handleId = -1;
-		
-		if (callback != null) {
-			handleId = BribeZaController.getHandlerNum();
-			BribeZaController.sHandlerMap.Add(handleId, callback);
-		}
-		
-		BribeZaController.nm_facebook_inviteFriends(message, title, handleId);
+		BribeZaController.nm_facebook_inviteFriends(message, title, RegisterHandler(callback));
 	}
 	
 	
@@ -76,14 +53,7 @@
 	public static void RequestInviters(RequestInvitersDelegate callback) {
 		NMLog.Log("NMFacebook.RequestInviters() called.");
 		
-		int handleId = -1;
-		
-		if (callback != null) {
-			handleId = BribeZaController.getHandlerNum();
-			BribeZaController.sHandlerMap.Add(handleId, callback);
-		}
-		
-		BribeZaController.nm_facebook_requestInviters(handleId);
+		BribeZaController.nm_facebook_requestInviters(RegisterHandler(callback));
 	}
 
 
@@ -94,21 +64,10 @@
 	public static void DeleteInviters(List <string> playerIDList, DeleteInvitersDelegate callback) {
 		NMLog.Log("NMFacebook.DeleteInviters() called.");
 		
-		int handleId = -1;
+		// Two IDs "a" and "b" become the text ["a","b"].
+		string inviterListJson = ToJsonOrEmpty(playerIDList);
 		
-		if (callback != null) {
-			handleId = BribeZaController.getHandlerNum();
-			BribeZaController.sHandlerMap.Add(handleId, callback);
-		}
-		
-		// A null list is sent as an empty string rather than JSON; two IDs "a" and "b" become the
-		// text ["a","b"].
-		string inviterListJson = string.Empty;
-		if (playerIDList != null) {
-			inviterListJson = JsonMapper.ToJson(playerIDList);
-		}
-		
-		BribeZaController.nm_facebook_deleteInviters(inviterListJson, handleId);
+		BribeZaController.nm_facebook_deleteInviters(inviterListJson, RegisterHandler(callback));
 	}
 	
 
@@ -120,18 +79,11 @@
 	public static void PostPhoto(string message, Texture2D texture, PostPhotoDelegate callback) {
 		NMLog.Log("NMFacebook.PostPhoto() called.: message : " + message + " ");
 		
-		int handleId = -1;
-		
-		if (callback != null) {
-			handleId = BribeZaController.getHandlerNum();
-			BribeZaController.sHandlerMap.Add(handleId, callback);
-		}
-		
 		// With no texture, the native call gets a null path and nothing is written to disk; the
 		// early return skips the PNG steps below.
 		if (texture == null) {
 			//Bitmap is null
-			BribeZaController.nm_facebook_postPhoto(message, null, handleId);
+			BribeZaController.nm_facebook_postPhoto(message, null, RegisterHandler(callback));
 			return;
 		}	
 		
@@ -146,7 +98,9 @@
 		// that path is handed over.
 		System.IO.File.WriteAllBytes(photoPath, bytes);  
 		
-		BribeZaController.nm_facebook_postPhoto(message, photoPath, handleId);
+		// Encoding and writing can both throw, so the callback is registered only once the file
+		// is in place.
+		BribeZaController.nm_facebook_postPhoto(message, photoPath, RegisterHandler(callback));
 	}
 	
 	
@@ -164,14 +118,7 @@
 		PostStatusUpdateDelegate callback) {
 		NMLog.Log("NMFacebook.PostStatusUpdate() called.");
 		
-		int handleId = -1;
-		
-		if (callback != null) {
-			handleId = BribeZaController.getHandlerNum();
-			BribeZaController.sHandlerMap.Add(handleId, callback);
-		}
-		
-		BribeZaController.nm_facebook_postStatusUpdate(message, name, picture, link, caption, description, handleId);
+		BribeZaController.nm_facebook_postStatusUpdate(message, name, picture, link, caption, description, RegisterHandler(callback));
 	}
 	
 	
@@ -189,19 +136,9 @@
 		PostStatusUpdateDelegate callback) {
 		NMLog.Log("NMFacebook.PostStatusUpdate() called.");
 		
-		int handleId = -1;
+		string extrasJson = ToJsonOrEmpty(extras);
 		
-		if (callback != null) {
-			handleId = BribeZaController.getHandlerNum();
-			BribeZaController.sHandlerMap.Add(handleId, callback);
-		}
-		
-		string extrasJson = string.Empty;
-		if (extras != null) {
-			extrasJson = JsonMapper.ToJson(extras);
-		}
-		
-		BribeZaController.nm_facebook_postStatusUpdateWithName(name, picture, link, caption, description, extrasJson, handleId);
+		BribeZaController.nm_facebook_postStatusUpdateWithName(name, picture, link, caption, description, extrasJson, RegisterHandler(callback));
 	}
 
 
@@ -210,13 +147,40 @@
 	public static void AddPermissions (List<string> permissions) {
 		NMLog.Log("NMFacebook.AddPermissions() called.");
 		
-		// With no delegate and no handle id, the caller gets no reply; a null list is sent as an
-		// empty string.
-		string permissionsJson = string.Empty;
-		if (permissions != null) {
-			permissionsJson = JsonMapper.ToJson(permissions);
-		}
+		// With no delegate and no handle id, the caller gets no reply.
+		string permissionsJson = ToJsonOrEmpty(permissions);
 		
 		BribeZaController.nm_facebook_addPermissions(permissionsJson);
 	}
+
+
+
+	// ### Shared helpers ###
+	
+	// The id sent when no callback is given; nothing is stored in the handler map for that call.
+	private const int NoHandlerId = -1;
+	
+	/// <summary>
+	/// Stores callback under a fresh id and returns the id to send. Call it as the last argument of
+	/// the native call, after everything that can fail: the delegate is then in the map when the
+	/// native call starts, and a call that is never made leaves no entry behind.
+	/// </summary>
+	private static int RegisterHandler(System.Delegate callback) {
+		if (callback == null) {
+			return NoHandlerId;
+		}
+		
+		int handleId = BribeZaController.getHandlerNum();
+		BribeZaController.sHandlerMap.Add(handleId, callback);
+		return handleId;
+	}
+	
+	// A null list or dictionary is sent as an empty string rather than JSON.
+	private static string ToJsonOrEmpty(object value) {
+		if (value == null) {
+			return string.Empty;
+		}
+		
+		return JsonMapper.ToJson(value);
+	}
 }
